The person-groups endpoint can only return every person with group assignments. The method behind it already declares a from and a to person code, but nothing ever supplies or uses them, so a screen that needs a few people must download everyone. Let callers narrow the list with optional codigoDesde and codigoHasta query values, both inclusive and usable alone or together. Also let them fetch one person at api/PersonasGruposConcatenados/{code}, with a 404 when that person has no group assignments. A request without either value must keep returning the full list.

The GET handler takes no arguments and calls PersonasGruposConcatenados_GET_ALL with none. That private method declares codigoDesde and codigoHasta, both defaulting to null, yet the outer query goes straight from Personas_agrupaciones t0 to the GROUP BY with no condition, and the Dapper call passes only the SQL text. The range is therefore a half-built feature: the signature promises it, while neither end of the chain honours it. A request carrying ?codigoDesde=B02 is accepted today and silently answered with everybody.

The missing piece has three links, and all of them have to be joined. The handler must read the two values from the query string, the statement must use them, and Dapper must receive them as parameters. Doing only the first two would leave SQL Server complaining about an undeclared variable, and doing only the last two would leave the range unreachable over HTTP. I keep the private method's signature as it is, because its names and defaults already describe what is wanted.

For the statement I considered assembling the WHERE clause in C# depending on which bounds are present. One fixed text with "@codigoDesde IS NULL OR ..." and the matching test for the upper bound reads better here, since the query is a single verbatim string and there are only two conditions. The cost is that SQL Server plans one statement for both the filtered and unfiltered cases, so it may not seek on the person code as eagerly as a dedicated query would. The existing request reads every group assignment anyway, so no shape of request should end up doing more than that. Filtering the list in memory after the query would be worse: it would still build the concatenated strings for everyone, and .NET string ordering need not agree with the ordering the database applies to the column.

The condition belongs on t0, before the grouping. It decides which people appear, and since every row of one person carries the same Codigo_persona, a person is kept or dropped as a whole. The concatenated lists come from separate subqueries over t1, so narrowing t0 should not shorten anybody's list of groups. Those subqueries are probably tied to t0 by person code, which is worth confirming when testing.

Take three people, A01 in groups 1 and 4, B02 in group 4 and C03 in group 2, assuming codes are stored as text. Today ?codigoDesde=B02 returns three rows. With the condition in place A01 fails the lower bound, the upper test passes because @codigoHasta is null, and B02 and C03 come back. With codigoDesde=A01 and codigoHasta=B02 the result is A01 and B02, because both comparisons include their bound. With no values both tests are satisfied through their IS NULL half and all three rows return as before.

The single-person lookup needs no second query. Passing the same code as both bounds leaves only rows equal to it, and the GROUP BY collapses those into at most one row, so FirstOrDefault gives either the person or null. For B02 that is the one B02 row; for Z99 it is null, which becomes a 404. At present neither address matches a route on this controller. I answer 404 rather than an empty body because the address names one resource, whereas an empty range is a perfectly good empty list with status 200.

One edge case here would be nasty if missed. MVC binding normally turns a blank string into null, and null means "no bound" in the shared method. A blank code in the route would then remove both bounds and hand back the first person of the whole table as if it had been requested. The lookup therefore rejects a null or whitespace code before querying. For the range, the same conversion is helpful: ?codigoDesde= with nothing after it simply means unbounded.

Two behaviours follow from comparing in the database. A reversed range, such as codigoDesde=C03 with codigoHasta=A01, matches nobody and yields an empty list; I do not reject it, because only the database knows how the column orders its values. And if Codigo_persona turns out to be numeric, SQL Server converts the text parameter, so a non-numeric code would raise a conversion error. The string parameters already declared suggest text codes, but the column type still has to be checked.

Tests should pin the unfiltered request against the full set, each bound alone, both together with people sitting exactly on the bounds, and a reversed range giving an empty list. For the lookup they should cover a known code, an unknown one and a blank one. One more should check that a person in several groups keeps the full GruposPersona and NombresGruposPersona when filtered. The comment at the top speaks of a single GET handler, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Serves authorized callers one row per person that has group assignments, listing that person's
- * group codes and group descriptions as comma-separated bracketed strings. The GET handler
- * delegates to a private method that runs SQL through Dapper on the EF Core context's own
+ * group codes and group descriptions as comma-separated bracketed strings. Callers can ask for
+ * everyone, for an inclusive range of person codes, or for a single person. The GET handlers
+ * delegate to a private method that runs SQL through Dapper on the EF Core context's own
  * connection and maps the columns by name onto BelteFen.PersonasGruposConcatenados.
  */
 using ZaldeVel.DataContext;
@@ -35,23 +36,59 @@
             this.dapperConn = _context.Database.GetDbConnection();
         }
 
+        /// <summary>
+        /// Lists the persons whose code lies between the two bounds. Both bounds are inclusive and
+        /// optional; without them every person that has group assignments is returned.
+        /// </summary>
         // GET: api/PersonasGruposConcatenados
+        // GET: api/PersonasGruposConcatenados?codigoDesde=A01&codigoHasta=B02
         [HttpGet]
-        public ActionResult<IEnumerable<BelteFen.PersonasGruposConcatenados>> GetPersonasGruposConcatenados()
+        public ActionResult<IEnumerable<BelteFen.PersonasGruposConcatenados>> GetPersonasGruposConcatenados(
+            [FromQuery] string codigoDesde = null,
+            [FromQuery] string codigoHasta = null)
         {
             if (_context == null)
             {
                 return NotFound();
             }
 
-            var datas = this.PersonasGruposConcatenados_GET_ALL();
+            var datas = this.PersonasGruposConcatenados_GET_ALL(codigoDesde, codigoHasta);
 
             return Ok(datas);
+        }
+
+        /// <summary>
+        /// Returns the row of one person, or 404 when that person has no group assignments.
+        /// </summary>
+        // GET: api/PersonasGruposConcatenados/A01
+        [HttpGet("{codigoPersona}")]
+        public ActionResult<BelteFen.PersonasGruposConcatenados> GetPersonaGruposConcatenados(string codigoPersona)
+        {
+            // A blank code must not reach the query, where a null bound means "no limit".
+            if (_context == null || string.IsNullOrWhiteSpace(codigoPersona))
+            {
+                return NotFound();
+            }
+
+            // Using the code as both bounds leaves at most that person's row.
+            var data = this.PersonasGruposConcatenados_GET_ALL(codigoPersona, codigoPersona).FirstOrDefault();
+
+            if (data == null)
+            {
+                return NotFound();
+            }
+
+            return Ok(data);
         }
 
 
         #region GET ALL
 
+        /// <summary>
+        /// Reads one row per person, limited to the given range of person codes.
+        /// </summary>
+        /// <param name="codigoDesde">Lowest person code to include, or null for no lower limit.</param>
+        /// <param name="codigoHasta">Highest person code to include, or null for no upper limit.</param>
         private IEnumerable<BelteFen.PersonasGruposConcatenados> PersonasGruposConcatenados_GET_ALL(string codigoDesde = null, string codigoHasta = null)
         {
             // Each FOR XML PATH('') subquery joins its rows into one string such as ",[1],[4]",
@@ -72,11 +109,15 @@
                                     ORDER BY t1.Codigo_grupo
                                       FOR XML PATH('')), 1, LEN(','), '') AS NombresGruposPersona
                               FROM Personas_agrupaciones t0
+                             WHERE (@codigoDesde IS NULL OR t0.Codigo_persona >= @codigoDesde)
+                               AND (@codigoHasta IS NULL OR t0.Codigo_persona <= @codigoHasta)
                              GROUP BY t0.Codigo_persona";
 
             // Dapper maps Codigo_persona, GruposPersona and NombresGruposPersona to properties by
             // name, and ToList materializes the rows before the method returns.
-            var results = dapperConn.Query<BelteFen.PersonasGruposConcatenados>(sql: query).ToList();
+            var results = dapperConn.Query<BelteFen.PersonasGruposConcatenados>(
+                sql: query,
+                param: new { codigoDesde, codigoHasta }).ToList();
 
             return results;
         }
